The player's equipment bonuses to attack, crit and dodge are added into the same buffer as temporary buffs, and that buffer is rebuilt empty whenever the player's data is set again. After such a reset the worn items still sit in the equipment list, but their bonuses are gone, and taking one off then subtracts a bonus that was never there. Dressing the same item twice also counts it twice. Equipment stats should always match exactly what is worn, survive a data reset, and an item that is already worn should not be equipped again.

Right now Player keeps two attribute sets. attr is the base data, and bufferAttr is documented as holding bonuses from equipment and buffs. Dress adds item.ATK, item.Crit and item.Dodge into bufferAttr and appends the item to equipList. Undress checks that the item is in equipList, subtracts the same three values from bufferAttr and removes the item. The ATK, Dodge and Crit getters return attr plus bufferAttr.

Armor works differently. It is not kept in bufferAttr at all. The getter walks equipList, sums item.Armor and adds attr.Armor. So armour is derived from what is worn every time it is read, while attack, crit and dodge depend on a running total that Dress and Undress have to keep in step by hand.

That running total breaks in Set. Every call does bufferAttr = new PlayerAttr(), whether isInit is true or false, and it never touches equipList. When Set runs again with isInit false, for instance to reload the player's attr, every equipment bonus disappears while the items are still listed as worn.

Here is an example. Take attr.Attack 3, no armour, and a worn item with ATK 2 and Crit 50. Before the reset ATK reads 5 and Crit reads 50. After Set(attr, false), ATK reads 3 and Crit reads 0, even though the item is still in equipList. If the player then takes the item off, Undress subtracts 2 and 50 from the fresh buffer, so ATK drops to 1 and Crit to -50. A negative crit disables crit rolls, because NormalAttack only rolls when Crit > 0. A negative Dodge would do the same to any check that compares against it. These errors stay with the player until the next Set.

The second gap is in Dress. Undress refuses an item that is not worn, but Dress never checks whether the item is already worn. Dressing the same KnapsackItem twice adds its bonuses twice and puts it in the list twice. Armor then also sums it twice, because the getter walks the list.

I see two possible fixes. The first keeps the running total and has Set replay every worn item into the new buffer. That keeps the fragile bookkeeping, though. Every future path that touches bufferAttr would have to remember equipment. Any change to an item's stats while it is worn would also leave the total stale. item.Armor is already changed in place by OperationArmor and MinusArmor, so item fields can probably change while the item is worn.

The second fix treats equipment the way Armor already does: the stats are read from equipList each time. I prefer this one. It removes the need to keep two things in sync, it makes Set harmless for equipment by construction, and it gives one consistent rule for all four equipment stats. bufferAttr then holds only buff bonuses, from PlusAttack, PlusCrit, PlusDodge, PlusMaxHP and the matching Minus methods. That matches how those methods are used.

Concretely, I add a private helper that sums one stat over equipList, taking a Func<KnapsackItem, int>. System is already imported, so Func needs no new using. On top of it I add four private read-only properties for equipped attack, crit, dodge and armour. The Armor getter becomes equipped armour plus attr.Armor, which gives the same value as the old loop. ATK becomes attr.Attack plus equipped attack plus bufferAttr.Attack, still adding skills[4].GetValue when Armor > 0. Dodge and Crit likewise add their equipped sums to attr and bufferAttr.

Dress and Undress stop writing into bufferAttr. Dress gains a guard that mirrors the one in Undress: if equipList already contains the item, it logs an error with the item's name and returns before doing anything, so the attack-type switch and skill equip do not run a second time either. Undress keeps its Contains check and its Remove. Both call facade.ShowPlayerAttr() after the list changes, so the display reads the new totals just as before.

Callers see the same values in normal use. Take the same example, an item with ATK 2 and Crit 50 dressed once. Before and after the fix ATK reads 5 and Crit reads 50. Crit reaching 50 through Dress is the kind of value the game already relies on, and PlusCrit and PlusDodge still go through bufferAttr unchanged. Now run the reset scenario. After Set(attr, false), the new code still gives ATK 5 and Crit 50. After Undress it gives ATK 3 and Crit 0 instead of 1 and -50. For a double Dress, the old code gave ATK 7 and listed the item twice. The new code logs the error on the second call and keeps ATK at 5.

A few edge cases need care. The ATK getter tests Armor > 0, and Armor now also goes through the helper, so the skills[4] condition behaves exactly as before. The existing comment, which says the armour can come from equipment or the base value, stays true. Items with zero stats add nothing, as before. Set still clears buff bonuses held in bufferAttr. That is separate from this problem and stays untouched; I only update the comments on bufferAttr and in Set to say that equipment is no longer kept there. Set also rebuilds skillController, so equipped items' skills probably need the same look. That still has to be checked in EquipSkillController, and it is outside this change.

The comment on the Armor getter said equipment armour is not kept in bufferAttr. I reword it to say that every equipment stat is read from equipList. The doc comment on bufferAttr currently says it holds equipment bonuses, which becomes false, so I correct it. I also note on the reset line in Set that clearing bufferAttr no longer drops any equipment stats.

Tests should pin down the concrete cases. Dress an item, call Set with isInit false, and assert that ATK, Crit and Dodge still include the item. Undress it and assert that they return exactly to the base values, never going negative. Dress the same item twice and assert that equipList holds it once and that Crit is counted once. Buff adjustments such as PlusCrit and PlusDodge should still add on top of the equipped values.

@@ -12,8 +12,9 @@
 
     private PlayerAttr attr;
     /// <summary>
-    /// This holds bonuses from equipment and buffs, kept apart from the base attr. It is rebuilt
-    /// empty on every Set call.
+    /// This holds bonuses from buffs only, kept apart from the base attr. It is rebuilt empty on
+    /// every Set call. Equipment bonuses are not stored here; they are summed from equipList each
+    /// time a stat is read.
     /// </summary>
     private PlayerAttr bufferAttr;//腰装备增加数值
 
@@ -96,9 +97,9 @@
             // the base value.
             if (Armor > 0)
             {
-                return attr.Attack + bufferAttr.Attack + skills[4].GetValue;
-            }
-            return attr.Attack + bufferAttr.Attack; 
+                return attr.Attack + EquipAttack + bufferAttr.Attack + skills[4].GetValue;
+            }
+            return attr.Attack + EquipAttack + bufferAttr.Attack; 
         }
     }
     public override int HP
@@ -130,18 +131,47 @@
     //当前护甲值
     public int Armor
     {
-        // Total armour is the sum over equipped items plus the base attr armour. Equipment armour
-        // is not kept in bufferAttr.
+        // Total armour is the sum over equipped items plus the base attr armour. Like every other
+        // equipment stat it is read from equipList rather than kept in bufferAttr.
         get
         {
-            int armor = 0;
-            foreach (KnapsackItem item in equipList)
-            {
-                armor += item.Armor;
-            }
-            armor += attr.Armor;
-            return armor; 
-        }
+            return EquipArmor + attr.Armor;
+        }
+    }
+
+    /// <summary>
+    /// Sums one stat over the equipped items. Equipment bonuses are read from equipList each time
+    /// instead of being kept in bufferAttr, so they survive Set and always match what is worn.
+    /// </summary>
+    int SumEquip(Func<KnapsackItem, int> stat)
+    {
+        int total = 0;
+        foreach (KnapsackItem item in equipList)
+        {
+            total += stat(item);
+        }
+        return total;
+    }
+
+    //装备提供的攻击力
+    int EquipAttack
+    {
+        get { return SumEquip(item => item.ATK); }
+    }
+    //装备提供的暴击
+    int EquipCrit
+    {
+        get { return SumEquip(item => item.Crit); }
+    }
+    //装备提供的闪避
+    int EquipDodge
+    {
+        get { return SumEquip(item => item.Dodge); }
+    }
+    //装备提供的护甲
+    int EquipArmor
+    {
+        get { return SumEquip(item => item.Armor); }
     }
 
     /// <summary>
@@ -151,14 +181,14 @@
     {
         get
         {
-            return attr.Dodge + bufferAttr.Dodge;
+            return attr.Dodge + EquipDodge + bufferAttr.Dodge;
         }
     }
     public int Crit
     {
         get
         {
-            return attr.Crit + bufferAttr.Crit;
+            return attr.Crit + EquipCrit + bufferAttr.Crit;
         }
     }
 
@@ -175,6 +205,8 @@
     {
 
         this.attr = attr;
+        // Only buff bonuses live in bufferAttr, so clearing it here drops no equipment stats; the
+        // worn items keep counting through equipList.
         bufferAttr = new PlayerAttr();
         // Passive bonuses apply only on first setup. Reapplying them would stack on an attr that
         // already holds them.
@@ -196,9 +228,12 @@
     /// </summary>
     public void Dress(KnapsackItem item)
     {
-        bufferAttr.Attack += item.ATK;
-        bufferAttr.Crit += item.Crit;
-        bufferAttr.Dodge += item.Dodge;
+        // An item that is already worn is refused, so its stats are never counted twice.
+        if (equipList.Contains(item))
+        {
+            Debug.LogError("装备已经穿戴所以无法重复穿戴：" + item.Name);
+            return;
+        }
         equipList.Add(item);
         facade.ShowPlayerAttr();
         // Equipping only ever switches the attack type to Magic. A Normal item leaves the current
@@ -225,9 +260,6 @@
             Debug.LogError("装备并没有穿带所以无法脱下：" + item.Name);
             return;
         }
-        bufferAttr.Attack -= item.ATK;
-        bufferAttr.Crit -= item.Crit;
-        bufferAttr.Dodge -= item.Dodge;
         equipList.Remove(item);
         facade.ShowPlayerAttr();
         // Removing a magic item keeps Magic if any other equipped item is still magic. Only then
